The start column cell in the export settings grid only really understands uppercase letters. Typing "ab" silently becomes column ZZ. Typing "3" or " C" lands in the wrong column. Very long text overflows into a meaningless number. The start row has no upper bound, so a value past the last sheet row is stored as is, and export then asks the worksheet for a cell that cannot exist.

The column should accept letters in any case with stray spaces ignored, or a plain column number. Row and column should both be kept within the sheet's limits, when read from the grid and when stored settings are loaded or saved.

The settings row is parsed in the constructor. Cell 7 is handed straight to ColumnNameToNumber as a string, or as an empty string when the cell is null. That method multiplies by 26 for every character and clamps anything below 'A' to 'A' and anything above 'Z' to 'Z'. It then adds the letter's position. The comment even admits that a lowercase letter counts as Z. That is accurate, but it is a poor experience for a text box where people type freely.

Take a few inputs under the present lines. "ab" gives 26 for the first character, then 26*26 + 26 = 702, which is column ZZ. A user who means "3" gets 1, column A, because '3' sits below 'A'. " C" with a leading space gives 1*26 + 3 = 29, column AC. A long string of letters keeps multiplying an int with no bound and eventually wraps to garbage, possibly a negative number.

The row side is better off. GetRowStartValue already treats blank text, "0", "<Auto>" and anything unparseable as 0, the automatic placement. int.TryParse already tolerates surrounding whitespace. So a case-insensitive "<auto>" is not a problem today: it simply fails to parse and gives 0. What the row lacks is an upper bound. "2000000" is returned as 2000000. In the program, Export uses settings.RowStart and settings.ColStart directly as indices into currentWs.Cells. Excel's .xlsx sheets stop at row 1048576 and column 16384 (XFD), so such values end in a COM failure in the middle of an export rather than a sensible placement.

The plan is to teach ColumnNameToNumber the obvious forms and to cap both coordinates at the sheet limits. I will add two private constants, MaxExcelRow = 1048576 and MaxExcelColumn = 16384, next to the schema constants. The workbooks here are .xlsx and the templates are .xltx, so those are the limits that apply. The constants are private and stay out of the stored data, so nothing about the schema or the serialized map changes.

ColumnNameToNumber will first trim the text, treating a null as empty. An empty result still returns 0, which GetSettings and SaveSettings keep turning into 1, so blank keeps meaning column A. If the trimmed text parses as an int, it is taken as a column number and clamped. Otherwise the text is uppercased with ToUpperInvariant and read as base 26, with the same clamping of odd characters to A or Z as before. The number is accumulated in a long and the loop returns MaxExcelColumn as soon as it passes the limit, so no overflow is possible. Under the new lines, "ab" gives 28, "3" gives 3, " C" gives 3, "XFD" gives 16384, and "XFE" or "ZZZZZZZZ" give 16384. "A1" still fails the integer parse and reads as 1*26 + 1 = 27, exactly as today. I am not touching mixed text beyond case and spaces, because guessing what "A1" means is a different feature.

I considered accepting "<Auto>" for the column, mirroring the row. The column has no automatic mode in Export, though. The caller only checks ColStart != 0 and otherwise falls back to its own start column. Giving the column a special keyword would promise something that does not exist, so I leave it out.

For the row, the parse path keeps every existing fallback and only the successful parse goes through a clamp. ClampRow maps negative numbers to 0 and caps at MaxExcelRow. Today a negative row from the grid survives in the constructor and is only fixed later by GetSettings or SaveSettings. Now it becomes 0 immediately. That is the same value the stored settings would end up with anyway, so callers see no difference after a save and load.

The stored path needs the same protection. Settings saved before this change may hold a huge RowStart or a wrapped ColStart. GetSettings and SaveSettings currently repeat the same four lines of normalisation. I will replace both copies with one private static Normalise that clamps the column, turns 0 into 1, and clamps the row. This keeps the two paths from drifting apart, which matters now that there are more rules. One visible consequence is that a stored negative ColStart now becomes 1, where today it passes through untouched and would reach the worksheet as a negative index. I will extend the GetSettings comment to describe the full normalisation. The SaveSettings comment says "the same normalisation as GetSettings" and remains true. The class-level ColStart comment about 0 turning into 1 also remains true.

An alternative would be to reject bad input by throwing from the constructor or from SaveSettings. The file's whole approach, though, is to fall back quietly on bad grid text, and SaveSettings only rethrows storage errors. Capping fits that approach, and a user who types an oversized row lands at the last row instead of losing the whole export. The constructor's doc comment will say that cell 7 may be letters or a number and that both coordinates are capped.

Nothing outside the file has to change. LocalExportSettings keeps its public properties, constructor signature, GetSettings and SaveSettings, and the stored map entry has the same fields. Export keeps reading RowStart, ColStart and the rest as before. It just never receives a value outside the sheet.

Tests should pin down the column parser directly: "ab" and "AB" both give 28, " C " gives 3, "28" gives 28, "0" and "" give 0, "-4" gives 0, "XFD" gives 16384, "XFE" and a long run of Z give 16384, and "A1" gives 27. For rows, "2000000" should give 1048576, "-5" should give 0, and "<Auto>", "abc" and "" should stay 0. For stored settings, running a settings object with ColStart 0, ColStart -2 or ColStart 50000, and RowStart -1 or RowStart 5000000, through the save and load path should give ColStart 1, 1 and 16384, and RowStart 0 and 1048576.

@@ -42,13 +42,17 @@
         private static string SchemaName { get; } = "SettingsEx";
         private static string SchemaGuid { get; } = "BC6FF5D4-EA54-4DD2-ADBF-B5D18650529A";
 
+        // Sheet limits of .xlsx workbooks; start cells are capped to these.
+        private const int MaxExcelRow = 1048576;
+        private const int MaxExcelColumn = 16384;
+
         public LocalExportSettings() {
         }
 
         /// <summary>
         /// Reads the grid row by fixed cell order: 0 export flag, 1 name, 2 template, 3 target, 4
-        /// mode, 5 data scope, 6 start row, 7 start column letters. The row's Tag holds the view's
-        /// UniqueId.
+        /// mode, 5 data scope, 6 start row, 7 start column as letters or a number. The row's Tag
+        /// holds the view's UniqueId. Start row and column are capped at the sheet's limits.
         /// </summary>
         public LocalExportSettings(DataGridViewRow row) {
             string subFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -71,20 +75,32 @@
         }
 
         /// <summary>
-        /// Reads column letters as base 26, e.g. AB gives 1*26 + 2 = 28. Characters outside A to Z
-        /// are clamped, so a lowercase letter counts as Z; an empty string gives 0, which is later
-        /// replaced by 1.
+        /// Reads the start column either as a plain column number, e.g. 28, or as letters in base
+        /// 26, e.g. AB or ab gives 1*26 + 2 = 28. Surrounding spaces are ignored and letters are
+        /// case-insensitive; other characters are clamped to A or Z. An empty string gives 0, which
+        /// is later replaced by 1. Negative numbers give 0 and results past the last sheet column
+        /// are capped at MaxExcelColumn.
         /// </summary>
         private int ColumnNameToNumber(string col_name) {
-            int number = 0;
-            for (int i = 0; i < col_name.Length; i++) {
+            string text = (col_name ?? "").Trim();
+            if (text.Length == 0)
+                return 0;
+            int numeric;
+            if (int.TryParse(text, out numeric)) {
+                return ClampColumn(numeric);
+            }
+            text = text.ToUpperInvariant();
+            long number = 0;
+            for (int i = 0; i < text.Length; i++) {
                 number *= 26;
-                char c = col_name[i];
+                char c = text[i];
                 if (c < 'A') c = 'A';
-                if (c > 'Z') c = 'Z';                
+                if (c > 'Z') c = 'Z';
                 number += (c - 'A' + 1);
-            }
-            return number;
+                if (number > MaxExcelColumn)
+                    return MaxExcelColumn;
+            }
+            return (int)number;
         }
 
         private bool GetBooleanValue(DataGridViewCheckBoxCell cbxCell) {
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// 0 marks automatic placement, which Export turns into the row after the last used cell;
-        /// blank text, &lt;Auto&gt;, 0 and unparseable text all give 0.
+        /// blank text, &lt;Auto&gt;, 0, negative numbers and unparseable text all give 0. Numbers
+        /// past the last sheet row are capped at MaxExcelRow.
         /// </summary>
         private int GetRowStartValue(DataGridViewTextBoxCell cbxCell) {
             var txt = cbxCell.Value?.ToString();
@@ -150,15 +167,40 @@
                 return 0;
             int result;
             if (int.TryParse(txt, out result)) {
-                return result;
+                return ClampRow(result);
             }
             return 0;
+        }
+
+        private static int ClampColumn(int column) {
+            if (column < 0) return 0;
+            if (column > MaxExcelColumn) return MaxExcelColumn;
+            return column;
+        }
+
+        private static int ClampRow(int row) {
+            if (row < 0) return 0;
+            if (row > MaxExcelRow) return MaxExcelRow;
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps the start cell inside the sheet: ColStart is capped at MaxExcelColumn and a 0 or
+        /// negative ColStart becomes 1; RowStart is capped at MaxExcelRow and a negative RowStart
+        /// becomes 0.
+        /// </summary>
+        private static void Normalise(LocalExportSettings settings) {
+            settings.ColStart = ClampColumn(settings.ColStart);
+            if (settings.ColStart == 0)
+                settings.ColStart = 1;
+            settings.RowStart = ClampRow(settings.RowStart);
         }
 
         /// <summary>
         /// Never returns null. Missing or unreadable storage yields defaults whose Export is false
         /// and UniqueId null, so Export skips that view. Stored values are normalised: ColStart 0
-        /// becomes 1 and a negative RowStart becomes 0.
+        /// or negative becomes 1, a negative RowStart becomes 0, and both are capped at the
+        /// sheet's last column and row.
         /// </summary>
         public static LocalExportSettings GetSettings(Document doc, ElementId key) {
             LocalExportSettings result = null;
@@ -170,10 +212,7 @@
                 if (result == null) {
                     result = new LocalExportSettings();
                 }
-                if (result.ColStart == 0)
-                    result.ColStart = 1;
-                if (result.RowStart < 0)
-                    result.RowStart = 0;
+                Normalise(result);
 
             }
             catch {
@@ -193,10 +232,7 @@
             if (settings == null) {
                 settings = new LocalExportSettings(); 
             }
-            if (settings.ColStart == 0)
-                settings.ColStart = 1;
-            if (settings.RowStart < 0)
-                settings.RowStart = 0;
+            Normalise(settings);
             try {
                 if (settings != null) {
                     StorageUtil.WriteMapFieldToElement(SchemaName, SchemaGuid, key, settings, doc);
